Two of the component's steps, SplitSourceLines and TrimAndResetIndex, finish a piece of built-up text by dropping the two characters at its end. When that text is empty or only one character long, which is probably what a script with nothing to list produces, they throw ArgumentOutOfRangeException and the driver never reaches the next step. A text too short to end in a separator should be left as it is, and both steps should finish their resets and move on as usual. Texts of two or more characters must give exactly what they give today.

Both steps do the same small job before their real work. They take a text that earlier steps have built up and cut its last two characters with Substring(0, text.Length - 2). The number two is most likely the width of a separator written after every entry, so that the last entry leaves one too many behind. That is my inference from the shape of the code, since neither step compares the characters it drops.

The cut assumes at least one entry was written. With an empty text the length argument is 0 - 2 = -2, and Substring rejects a negative length with ArgumentOutOfRangeException. One leftover character gives -1 and the same exception. The comments beside both calls already state this as a precondition, but nothing in either step enforces it or chooses another route when it does not hold.

The consequence is larger than a badly trimmed string. In SplitSourceLines the cut comes first, so the exception leaves firstList and secondList as they were, source unsplit and lineIndex not reset, and step 349 is never chosen. In TrimAndResetIndex, buffer and index keep their old values and step 322 is not reached. None of that later work needs a non-empty text, so an absent separator is a poor reason to abandon it.

A text with no entries looks like an ordinary case to me, not a misuse. A script component without inputs, or without whatever else these texts enumerate, is a reasonable thing to have on a canvas. Whether some earlier step already steers round the empty case still has to be checked in the driver's numbering. Even if one does for one route, the two steps should not depend on it, because the right answer for a short text is plain from the text alone.

I want the rule to be that a text shorter than the separator cannot end in one, so it comes back unchanged. An empty text stays empty, and a single character stays that character. I considered returning an empty string for anything short, for instance by clamping the length at zero with Math.Max. That gives the same result for the empty text but silently discards a lone character that cannot be a two-character separator. Keeping it is the more honest outcome and costs nothing.

Another option is to check whether the text really ends in the expected separator and cut only then. It would be stricter, but these steps never state which characters they expect, and the two texts need not share a separator. Guessing wrong would leave a stray tail on texts that are trimmed correctly today. Sending short texts to a different state number is no better, since the number alone fixes what runs next and the normal successors, 349 and 322, are exactly where an empty text should go. So I keep the cut purely length-based.

The rule belongs in one place, since the two steps repeat the same expression and would otherwise need the same condition twice. I put it in a small static helper, CutTrailingSeparator, with the width held in a named constant, directly above SplitSourceLines. It takes the string by value and returns a string, so each step still writes its own by-ref local. The signatures of both steps do not move, so the driver can pass the same variables as before.

For concrete values, take a text of ten characters, such as "alpha, b, ". Today it becomes "alpha, b", the first eight characters, and the helper returns the same eight because 10 is not below 2. A text of exactly two characters, ", ", gives an empty string both ways. An empty text throws today with a requested length of -2; with the helper, 0 is below 2, the empty string comes back, and the step carries on. A null text still fails with NullReferenceException when its length is read, and I leave that alone because it points to a different mistake upstream.

Several comments have to follow the code. The two notes saying that Substring throws for a short text become false, and both summaries promise that two characters always go, so they need to describe the short case. The description at the top of the file speaks of routines that set state or exitKind, and the helper does neither. I name it there as the exception, so that nobody looks for its step number.

A test should pin the boundary through both steps: lengths 0, 1, 2 and something longer. For the short ones it should assert that text is unchanged. For every length it should assert the resets as well as the string: in SplitSourceLines two new empty lists, lineIndex 0 and state 349; in TrimAndResetIndex an empty buffer, index 0 and state 322. Checking the trimmed text alone would miss the point, because the harm today is that everything after the cut is skipped.

@@ -7,6 +7,9 @@
  * Each step does one small piece of work and then either writes the next step number into state or
  * sets exitKind, and sometimes resumeState, for the driver to act on. The order of steps is set
  * only by these numbers.
+ *
+ * The exception is CutTrailingSeparator, a plain helper. It knows nothing of states and takes its
+ * text by value; the steps that finish a built-up text call it and store the result themselves.
  */
 using System;
 using System.IO;
@@ -306,9 +309,33 @@
         }
 
         /// <summary>
-        /// Prepares a line-by-line walk of source. text loses its last two characters, firstList
-        /// and secondList are replaced by empty lists, source is split into lines, and lineIndex is
-        /// reset to 0 before the driver moves to step 349.
+        /// Number of characters that a built-up text carries behind its last entry.
+        /// </summary>
+        private const int TrailingSeparatorLength = 2;
+
+        /// <summary>
+        /// Returns text without the separator behind its last entry. A text shorter than the
+        /// separator cannot end in one, for example because there was no entry to write, and comes
+        /// back unchanged. The characters are not compared, so any longer text loses its last two
+        /// whatever they are. text must not be null, since its length is read.
+        /// </summary>
+        static string CutTrailingSeparator(string text)
+        {
+            // Examples: a 10-character text keeps its first 8, a 2-character text becomes empty,
+            // and an empty or 1-character text is returned as it is.
+            if (text.Length < TrailingSeparatorLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - TrailingSeparatorLength);
+        }
+
+        /// <summary>
+        /// Prepares a line-by-line walk of source. text loses the two characters at its end, or
+        /// stays as it is when it is shorter than that. firstList and secondList are replaced by
+        /// empty lists, source is split into lines, and lineIndex is reset to 0 before the driver
+        /// moves to step 349.
         /// </summary>
         static void SplitSourceLines(ref int state, ref int exitKind, ref int resumeState, Exception d, ref string source, ref Exception f, ref object g, ref bool i,
             ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> j, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> k, ref string l,
@@ -323,9 +350,9 @@
             ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf,
             ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref System.Threading.CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
-            // text must be at least two characters long, or Substring throws
-            // ArgumentOutOfRangeException. Example: a 10-character text keeps its first 8.
-            text = text.Substring(0, text.Length - 2);
+            // text may be empty when no entry was written to it. The cut then leaves it alone, and
+            // the walk over source is still prepared below.
+            text = CutTrailingSeparator(text);
             firstList = new List<string>();
             secondList = new List<string>();
             // source is split on two separators, a two-character one and a one-character one.
@@ -405,8 +432,9 @@
         }
 
         /// <summary>
-        /// Trims the last two characters from text, resets buffer to an empty string built from a
-        /// zero-length char array, sets index back to 0 and moves to step 322.
+        /// Trims the last two characters from text, or leaves it as it is when it is shorter than
+        /// that. Then resets buffer to an empty string built from a zero-length char array, sets
+        /// index back to 0 and moves to step 322.
         /// </summary>
         static void TrimAndResetIndex(ref int state, ref int exitKind, ref int resumeState, Exception d, ref string e, ref Exception f, ref object scratch, ref bool i,
             ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> j, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> k, ref string text,
@@ -422,9 +450,10 @@
             ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl,
             ref System.Threading.CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
-            // As in SplitSourceLines, text must hold at least two characters or Substring throws.
-            // Example: a 5-character text keeps its first 3.
-            text = text.Substring(0, text.Length - 2);
+            // As in SplitSourceLines, a text too short to end in a separator is kept, so the
+            // resets below always run. Example: a 5-character text keeps its first 3, and an empty
+            // one stays empty.
+            text = CutTrailingSeparator(text);
             scratch = new char[0];
             buffer = new string((char[])scratch);
             index = 0;
